When validating a goods code opens the picker and the user chooses another code, the results returned still describe the code held before the choice. They should describe the code the item holds afterwards, so a freshly chosen code isn't judged by its predecessor's errors.

Validate calls base.Validate() at the very start and keeps the answer in result. Only then, when MustShowForm is set, does it build the picker arguments and let the user choose. A choice can replace the code, as the assignment from picked.ident shows, yet the method ends by returning the same result. Whoever asked for the validation gets a verdict on a value that is already gone. WarehouseCommodityItem derives from this class and builds on base.Validate(), so it inherits the stale answer too.

Take an item whose Value is empty, with MustShowForm set, where the user picks a row whose ident is "01012100 ". Today Value becomes "01012100", but the returned results were computed for the empty string; if the base rules require a code, the caller probably still sees the missing-code error. With the change, Value differs from what it was before the picker, so base.Validate() runs again and the results belong to "01012100". If the user cancels and Value stays empty, the first results are returned, which is still correct.

I could simply move the single base call below the picker, but then the base validation would no longer run before the form opens, and something may depend on that order. Keeping the first call and repeating it only when Value has changed is the smaller shift. I compare Value itself rather than KpnCode, because a difference in separators alone might matter to the base rules. Comparing before and after also covers a picker handler that writes the value itself. Moving the picker part into its own private method leaves Validate with one clear sequence, and KpnRecord is already updated when the second validation runs.

MustShowForm is cleared before the picker opens, so the repeated validation cannot open it again. The visible difference for callers is a second base validation after a changed code; I still have to check that the base builds fresh results on each call instead of accumulating them. Tests should pin down a changed code, a cancelled picker, the same code picked again, and a validation without MustShowForm.

@@ -54,12 +54,26 @@
 
         public event Action<DataSourceEventArgs> ChooseKpn10FormActivated;
 
+        /// <summary>
+        /// Validates the code, opening the picker when MustShowForm is set. The results describe
+        /// the code held on return: a code changed through the picker is validated again.
+        /// </summary>
         public override DocumentValidationResults Validate()
         {
             var result = base.Validate();
             if (!MustShowForm)
                 return result;
             MustShowForm = false;
+            var valueBefore = Value;
+            OpenPicker();
+            return Value == valueBefore ? result : base.Validate();
+        }
+
+        /// <summary>
+        /// Opens the picker asked for and takes over what was chosen in it.
+        /// </summary>
+        private void OpenPicker()
+        {
             var args = new DataSourceEventArgs { Area = Area, SearchText = KpnCode };
             if (ForceKpn10)
             {
@@ -75,7 +89,6 @@
             }
             if (!args.Cancel && args.DataSource is KpnBase record)
                 KpnRecord = record;
-            return result;
         }
 
         private BDDocument FindDocument()
